The user role permission group model refers to a user role permission by ID, but that reference is awkward to work with. Its property is called UserRolePermissionGroupId, which reads like the ID of the group itself. A new model cannot be given its permission at construction and starts out holding 0. When a serialized element lacks the ID or holds something that is not an integer, or a database row holds null, the error never says which value was at fault.

Make the reference clearly named, settable on creation, and clearly reported when unreadable. Existing callers, the XML and the column name must stay as they are.

The model carries one value of its own, the field mUserRolePermissionId, and everything around that field says it is a reference to a user role permission: the column is "userrolepermissionid", the XML attribute has the same name, and so does the key in the attribute hash. The one public property that reaches it is UserRolePermissionGroupId. Someone who reads that name at a call site will take it for the identity of the group, which is a different number, namely the aID handed to the constructor.

That confusion is easy to turn into a bug, because both values are plain integers and the compiler cannot tell them apart. A test in the program builds a model with ID 3, sets UserRolePermissionGroupId to 2 and expects 2 after a round trip through XML. The code is right, but a reader has to open the class to learn that 2 is a permission and 3 is the group record. So the first thing I want is a property called UserRolePermissionId.

I cannot simply rename the existing property, since callers already use it. I keep UserRolePermissionGroupId with the same type and make its getter and setter go through the new property. Both then share one field, and a value written under either name is read back under the other. I also leave out an Obsolete attribute: it would raise warnings at existing call sites, and I do not know whether some build treats warnings as errors. The comment on the old name points to the new one, which is enough for now.

The second awkwardness is creation. The normal constructor takes only the model ID, so mUserRolePermissionId has its default of 0 until someone remembers to set it. Nothing distinguishes that 0 from a value set on purpose, and Serialize writes it out as "0". I add a constructor that takes the model ID and the permission ID together. The one-argument constructor stays and still leaves 0, because refusing or flagging 0 would be a rule about valid IDs that this code does not state.

The new overload takes two integers, so I check it against the existing two-argument constructor, which takes an XmlElement and an SgXmlInstantiator. The client and server managers pass an element and null there. An element does not convert to an integer, and neither does null, so those calls still resolve to the XML constructor. SgXmlInstantiator is registered with this type and probably creates it by reflection; as its first argument would be an element, the same reasoning should hold, and the existing round trip test exercises that path.

The third part is reading. The XML constructor passes the result of GetAttribute straight to Int32.Parse. GetAttribute gives an empty string for an absent attribute, so an element without "userrolepermissionid" ends in a FormatException that talks only about the input string. With an attribute of "abc" the outcome is the same kind of general complaint. In neither case does the message lead to this attribute, which is a nuisance when a document holds many models of several kinds.

I move that parse into a small private reader that catches the FormatException and throws another with the attribute name, the element name and the text found, keeping the first as the inner exception. For a UserRolePermissionGroup element without the attribute, the message becomes: Attribute "userrolepermissionid" of element UserRolePermissionGroup is missing or not an integer: "". For "abc" the quoted text at the end is abc. For "2" the reader returns 2, just as Int32.Parse does today.

I keep the exception type on purpose. Any handler that already catches FormatException around deserialization goes on working, and only the text improves. Falling back to 0 for an unreadable value is the tempting alternative, but it would turn a broken document into a model that refers to a permission nobody chose, which is worse than failing. A number too large for an Int32 still raises the OverflowException from Int32.Parse, since I catch only the format case and the task is about missing or non-integer text.

The row constructor has a similar gap. It casts the column value with (int), and a database null arrives as DBNull.Value, so the cast throws an InvalidCastException that mentions types but no column. The reader for rows tests for DBNull.Value first and throws the same exception type with a message that names the column. For a row holding 2 it performs the same unboxing cast and returns 2. I do not switch to Convert.ToInt32, because that would start to accept strings and round decimals, which is a looser contract than anyone is asking for.

The literal "userrolepermissionid" is written out separately in both reading constructors, in GetAttributes and in Serialize, and the new messages would repeat it further. These places have to agree or a round trip breaks, so I give the name one constant and use it throughout. Its value is the same text, so saved documents, the hash key and the database column are untouched. I make it protected, like the field it describes, so that it does not widen the public surface. The field's comment has a stray doubled quote, and I tidy it while describing what the value refers to.

Both readers can be private static methods with the same name, told apart by parameter type. They use no instance state, which suits code called from constructors, and they run after the base constructor just as the present assignments do. Whatever the base class does with a bad element or row therefore still happens first.

Tests should pin the compatible part and the new part. The existing round trip through UserRolePermissionGroupId must stay green. Beside it I would build a model from 3 and 2, check that both properties give 2, set one and read the other, and confirm that GetAttributes holds 2 under "userrolepermissionid". For failures, an element with the attribute removed and one with "abc" should each give a FormatException whose message contains the attribute name, and a row with DBNull.Value should give an InvalidCastException that names the column. Those elements and rows need whatever the base class reads as well, so the easiest start is a serialized model that is then damaged.

@@ -13,9 +13,14 @@
 		#region Protected properties
 
 		/// <summary>
-		/// "userrolepermissionid"" column value for this model.
+		/// "userrolepermissionid" column value for this model: the ID of the user role permission it refers to.
 		/// </summary>
 		protected Int32 mUserRolePermissionId;
+
+		/// <summary>
+		/// Name of the user role permission ID, both as a DB column and as a XML attribute.
+		/// </summary>
+		protected const string UserRolePermissionIdName = "userrolepermissionid";
 
 		#endregion
 
@@ -30,12 +35,21 @@
 		/// <summary>
 		/// Constructor
 		/// </summary>
+		/// <param name="aID">The model ID</param>
+		/// <param name="aUserRolePermissionId">The ID of the user role permission this model refers to.</param>
+		public SgUserRolePermissionGroupModel(int aID, int aUserRolePermissionId) : base(aID) {
+			this.mUserRolePermissionId = aUserRolePermissionId;
+		}
+
+		/// <summary>
+		/// Constructor
+		/// </summary>
 		/// <param name="aElement">Deserializes the object from this element in a XML document.</param>
 		/// <param name="aInstantiator">The instantiator used to deserialize the object.</param>
 		public SgUserRolePermissionGroupModel(XmlElement aElement, 
 											  SgXmlInstantiator aInstantiator) : base(aElement,
 			aInstantiator) {
-			mUserRolePermissionId = Int32.Parse(aElement.GetAttribute("userrolepermissionid"));
+			this.mUserRolePermissionId = ReadUserRolePermissionId(aElement);
 		}
 
 		/// <summary>
@@ -43,7 +57,7 @@
 		/// </summary>
 		/// <param name="aRow">Build a userRolePermissionGroupModel using the row based on the database table.</param>
 		public SgUserRolePermissionGroupModel(DataRow aRow) : base(aRow) {
-			this.mUserRolePermissionId = (int) aRow["userrolepermissionid"];
+			this.mUserRolePermissionId = ReadUserRolePermissionId(aRow);
 		}
 
 		#endregion
@@ -57,7 +71,7 @@
 		/// and the value is the actual <code>Object</code> value.</returns>
 		public override Hashtable GetAttributes() {
 			Hashtable lHash = base.GetAttributes();
-			lHash.Add("userrolepermissionid" , this.mUserRolePermissionId);
+			lHash.Add(UserRolePermissionIdName, this.mUserRolePermissionId);
 			return lHash;
 		}
 		#endregion
@@ -75,14 +89,27 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the userrolepermission for this model.
+		/// Gets or sets the ID of the user role permission this model refers to.
 		/// </summary>
-		public Int32 UserRolePermissionGroupId {
+		public Int32 UserRolePermissionId {
 			get {
 				return this.mUserRolePermissionId;
 			}
 			set {
 				this.mUserRolePermissionId = value;
+			}
+		}
+
+		/// <summary>
+		/// Same value as <see cref="UserRolePermissionId"/>, kept for existing callers.
+		/// This is not the ID of the group model itself.
+		/// </summary>
+		public Int32 UserRolePermissionGroupId {
+			get {
+				return this.UserRolePermissionId;
+			}
+			set {
+				this.UserRolePermissionId = value;
 			}
 		}
 
@@ -94,7 +121,7 @@
 		/// <returns>The XML element corresponding to the serialized model.</returns>
 		public override XmlElement Serialize(XmlNode aNode) {
 			XmlElement lModelElement = base.Serialize(aNode);
-			lModelElement.SetAttribute("userrolepermissionid", this.mUserRolePermissionId.ToString());
+			lModelElement.SetAttribute(UserRolePermissionIdName, this.mUserRolePermissionId.ToString());
 			return lModelElement;
 		}
 
@@ -108,5 +135,34 @@
 		}
 		#endregion
 
+		#region Private methods
+
+		/// <summary>
+		/// Reads the user role permission ID from the XML element of a serialized model.
+		/// </summary>
+		private static Int32 ReadUserRolePermissionId(XmlElement aElement) {
+			string lValue = aElement.GetAttribute(UserRolePermissionIdName);
+			try {
+				return Int32.Parse(lValue);
+			} catch (FormatException lException) {
+				throw new FormatException("Attribute \"" + UserRolePermissionIdName + "\" of element "
+					+ aElement.Name + " is missing or not an integer: \"" + lValue + "\".", lException);
+			}
+		}
+
+		/// <summary>
+		/// Reads the user role permission ID from a row of the database table.
+		/// </summary>
+		private static Int32 ReadUserRolePermissionId(DataRow aRow) {
+			object lValue = aRow[UserRolePermissionIdName];
+			if (lValue == DBNull.Value) {
+				throw new InvalidCastException("Column \"" + UserRolePermissionIdName
+					+ "\" of the user role permission group row is null.");
+			}
+			return (int) lValue;
+		}
+
+		#endregion
+
 	}
 }
